Leader marks should come in reading order in a line's spans, whatever kind of line it is. Today only a tab leader in a line's main text sits between the text before it and the text after it. The leader in front of a right-aligned group, and those in a tab-delimited row, come after all the text, and attaching a numbering label pushes every leader to the end. Leaders of tabs inside a right group or a row's piece have no span at all. The PDF and XPS writers print these spans, so exported text reads out of order or lacks marks.

A line's spans hold two sorts of entry: those built from the source text, and synthetic ones with a negative Start, -1 for leader marks and -2 for the hyphen. The comment over the tab loop in the general constructor states the purpose of the synthetic leaders. The PDF and XPS writers print a line's spans, so the marks have to be there, and in their reading place, before the text after the tab. That is the rule I want to hold for every line.

At present it holds in one place only. The loop over line.TextRuns finds the first span whose X is greater than the tab's pen position and inserts the marks before it. Just above that loop, the leader that fills the gap before the right group is simply added to the end of the list. The pieces constructor does the same for each piece's leader, after all source spans are built.

Take a contents row with "Intro" at X 0, a leader starting at 30 and the page number "5" at 200. The general constructor now yields "Intro", "5", then the dots. Every span has the right X, so on a printed page nothing looks wrong. Anything that follows the order of the spans, though, such as text copied or read aloud from the exported file, probably gets the number before the dots.

A tab-delimited row is worse, because its leaders pile up. With text at 0, 100 and 200 and leaders starting at 40 and 140, the present order is three texts followed by two runs of dots. The order I want is text, dots, text, dots, text. Inserting each leader before the first span with X above 40 and then above 140 gives exactly that, and a leader with no text after it still goes to the end.

AttachLabel then undoes the one case that works. It rebuilds the source spans and appends every old span whose Start is below zero. A numbered line whose constructor produced "Scope", dots, "12" therefore comes out of labelling as the label, "Scope", "12", dots. The comment there says that the synthetic spans are kept after the source spans, so the behaviour is deliberate, but it contradicts what the constructor has just taken care to do.

There is also a plain omission. The tab loop walks only the main line's runs, and the pieces constructor has no such loop at all. If a right group or a piece itself contains a TabRun with leader marks, no span carries them. Whether the formatter ever puts such a run there still has to be checked, but the rule is the same for each text line, so I would rather cover all of them than depend on that.

The cause is that the list is assembled in three places, each with its own idea of where synthetic spans go. Patching each add into an insert would repair today's order and leave three copies to drift again. I prefer one method, ComposeSpans, which builds the whole list from the line's own state. Both constructors and AttachLabel then just assign its result to Spans.

An alternative for AttachLabel is to pick the old synthetic spans out and merge them back by X. That needs no extra state, but a leader span records where its marks start, while the tab rule compares against where the tab starts, so the merge would follow a slightly different rule. Rebuilding avoids the question. It does require the line to remember the right-group leader's text and format, which the constructor now uses and drops. Two private properties hold them, and the public surface stays as it is.

The placing rule itself becomes a small helper, InsertAfter, that takes an X and puts the span before the first one lying further right. For tab marks the X is still the tab's pen position, so main-line leaders land where they do today. For a gap leader it is the leader's own start, which lies right of the start of the preceding text and left of the text it leads to. Comparing Start offsets would be possible too, but the existing rule is positional and synthetic spans have no real offset.

For the extra text lines, the pen needs an origin. A right group is painted at RightX and a piece at its own X, so AddTabLeaders starts at that origin plus the text line's Start, and counts characters from RightStart or the piece's Start to find the format. With a group at 200 whose Start is 0, a tab after 20 units of text has its pen at 220, and marks of width 30 in a tab of width 50 begin at 240. The main line passes zero, which leaves its arithmetic unchanged.

The hyphen remains the last span, with the same X, width and format rule as now: the distance at HyphenAt, the rest of the line's width, and the format of the character before the break. Its format search and the tab's search are the same first-match lookup with the same fallback, so they share FormatAt. A labelled line recomputes the hyphen from the source passed to AttachLabel rather than carrying the old one over; that is presumably the same source, so the result should match.

Two consequences deserve a look. Underlines on screen are stroked from Spans, so a leader that now sits between two words may affect how their strokes are grouped, and newly added marks with an underlined format get a stroke. Main-line tab leaders already behave this way, so the stroke grouping probably copes, but an underlined contents row should be checked. Secondly, the rule reads left to right; a right-to-left line keeps the weakness the tab loop has, and gap leaders now share it.

Callers need nothing new. The formatter constructs ordinary lines with or without a hyphenAt, the views only call Draw, and both constructor signatures and AttachLabel keep their parameters. A line without leaders or a hyphen gets just its source spans, exactly as before. No code that places glyphs is involved, so the dots themselves stay where they are on screen.

Tests should pin the order by span text: a right-tab line with a leader, a row with two led pieces, and a numbered line with a tab leader compared before and after AttachLabel, where the leader must stay between its neighbours. One more should put a led tab inside a right group and expect a single span with Start -1 at the offset position. A hyphenated line, labelled or not, should still end in one "-" span with Start -2.

@@ -47,11 +47,7 @@
             Height = Math.Max(Height, piece.Line.Height);
             Baseline = Math.Max(Baseline, piece.Line.Baseline);
         }
-        var spans = BuildSpans(src);
-        foreach (var piece in pieces)
-            if (piece.Leader != null && piece.LeaderText is { Length: > 0 } && piece.LeaderFormat is ResolvedRunFormat lf)
-                spans.Add(new PositionedSpan(-1, piece.LeaderText, lf, piece.LeaderX, piece.Leader.Width, RunKind.Text, null));
-        Spans = spans;
+        Spans = ComposeSpans(src);
     }
 
     // Right-tab split: the line's text up to the tab, then the right group
@@ -61,6 +57,10 @@
     // Leader rendered (dotted fill) in the gap before the right group.
     public TextLine? Leader { get; }
     public double LeaderX { get; }
+    // The leader's text and format, kept so its span can be rebuilt with the
+    // others when a label is attached.
+    private string? LeaderText { get; }
+    private ResolvedRunFormat? LeaderFormat { get; }
 
     public TextLine? Label { get; private set; }
     public double LabelX { get; private set; }
@@ -73,11 +73,9 @@
         Label = label;
         LabelX = labelX;
         LabelLength = labelLength;
-        var spans = BuildSpans(src);
-        // Keep the synthetic spans (leader, hyphen: Start < 0) after the
-        // rebuilt source spans.
-        spans.AddRange(Spans.Where(sp => sp.Start < 0));
-        Spans = spans;
+        // The synthetic spans (leader, hyphen: Start < 0) are rebuilt too, so
+        // they keep their reading place among the source spans.
+        Spans = ComposeSpans(src);
     }
 
     public AvaloniaLine(TextLine line, int start, int length, bool isLast, double xOffset, ParagraphSource src,
@@ -89,6 +87,8 @@
         RightX = rightX;
         Leader = leader;
         LeaderX = leaderX;
+        LeaderText = leaderText;
+        LeaderFormat = leaderFormat;
         HyphenAt = hyphenAt;
         Start = start;
         Length = length;
@@ -98,38 +98,7 @@
         Width = right == null ? line.Width : rightX + right.Width;
         Height = Math.Max(line.Height, right?.Height ?? 0);
         Baseline = Math.Max(line.Baseline, right?.Baseline ?? 0);
-        var spans = BuildSpans(src);
-        if (leader != null && leaderText is { Length: > 0 } && leaderFormat is ResolvedRunFormat lf)
-            spans.Add(new PositionedSpan(-1, leaderText, lf, leaderX, leader.Width, RunKind.Text, null));
-        // A tab's leader marks, where its stop has them, as a span of their own, so the writers
-        // that print a line's spans (PDF, XPS) set them where the screen draws them, and in their
-        // reading place, before the text after the tab.
-        double pen = line.Start;
-        int at = start;
-        foreach (var run in line.TextRuns)
-        {
-            if (run is AvaloniaLineFormatter.TabRun tab && tab.Leader() is { } marks)
-            {
-                double w = marks.Set.WidthIncludingTrailingWhitespace;
-                var tf = src.Spans.FirstOrDefault(ss => at >= ss.Start && at < ss.Start + ss.Text.Length)?.Format ?? src.DefaultFormat;
-                int after = spans.FindIndex(sp => sp.X > pen);
-                spans.Insert(after < 0 ? spans.Count : after, new PositionedSpan(-1, marks.Text, tf, pen + tab.Size.Width - w, w, RunKind.Text, null));
-            }
-            if (run is DrawableTextRun drawn) pen += drawn.Size.Width;
-            at += run.Length;
-        }
-        if (hyphenAt >= 0)
-        {
-            // Hyphenation split the word: the visible '-' belongs to the line
-            // so the caret/clicks/hit-test land after it; it takes the format
-            // of the character before the break.
-            var hx = line.GetDistanceFromCharacterHit(new CharacterHit(hyphenAt, 0));
-            var hf = src.DefaultFormat;
-            foreach (var ss in src.Spans)
-                if (hyphenAt - 1 >= ss.Start && hyphenAt - 1 < ss.Start + ss.Text.Length) { hf = ss.Format; break; }
-            spans.Add(new PositionedSpan(-2, "-", hf, hx, Math.Max(0, line.Width - hx), RunKind.Text, null));
-        }
-        Spans = spans;
+        Spans = ComposeSpans(src);
     }
 
     public void Draw(DrawingContext ctx, Point origin)
@@ -327,6 +296,71 @@
         }
     }
 
+    /// <summary>
+    /// All the line's spans in reading order: the source spans, each leader between the text before
+    /// it and the text it leads to, and the hyphen last. Synthetic spans have a negative Start: -1
+    /// for a leader, -2 for the hyphen.
+    /// </summary>
+    private List<PositionedSpan> ComposeSpans(ParagraphSource src)
+    {
+        var spans = BuildSpans(src);
+        AddTabLeaders(spans, Line, 0, Start, src);
+        if (Pieces != null)
+            foreach (var piece in Pieces)
+            {
+                AddGapLeader(spans, piece.Leader, piece.LeaderX, piece.LeaderText, piece.LeaderFormat);
+                AddTabLeaders(spans, piece.Line, piece.X, piece.Start, src);
+            }
+        AddGapLeader(spans, Leader, LeaderX, LeaderText, LeaderFormat);
+        if (Right != null)
+            AddTabLeaders(spans, Right, RightX, RightStart, src);
+        if (HyphenAt >= 0)
+        {
+            // Hyphenation split the word: the visible '-' belongs to the line
+            // so the caret/clicks/hit-test land after it; it takes the format
+            // of the character before the break.
+            var hx = Line.GetDistanceFromCharacterHit(new CharacterHit(HyphenAt, 0));
+            spans.Add(new PositionedSpan(-2, "-", FormatAt(src, HyphenAt - 1), hx, Math.Max(0, Line.Width - hx), RunKind.Text, null));
+        }
+        return spans;
+    }
+
+    // The leader filling the gap before a right group or a piece.
+    private static void AddGapLeader(List<PositionedSpan> spans, TextLine? leader, double x, string? text, ResolvedRunFormat? format)
+    {
+        if (leader != null && text is { Length: > 0 } && format is ResolvedRunFormat lf)
+            InsertAfter(spans, x, new PositionedSpan(-1, text, lf, x, leader.Width, RunKind.Text, null));
+    }
+
+    // A tab's leader marks, where its stop has them, as a span of their own, so the writers
+    // that print a line's spans (PDF, XPS) set them where the screen draws them. The text line is
+    // painted at x, and its first character is at offset at.
+    private static void AddTabLeaders(List<PositionedSpan> spans, TextLine line, double x, int at, ParagraphSource src)
+    {
+        double pen = x + line.Start;
+        foreach (var run in line.TextRuns)
+        {
+            if (run is AvaloniaLineFormatter.TabRun tab && tab.Leader() is { } marks)
+            {
+                double w = marks.Set.WidthIncludingTrailingWhitespace;
+                InsertAfter(spans, pen, new PositionedSpan(-1, marks.Text, FormatAt(src, at), pen + tab.Size.Width - w, w, RunKind.Text, null));
+            }
+            if (run is DrawableTextRun drawn) pen += drawn.Size.Width;
+            at += run.Length;
+        }
+    }
+
+    // Puts a span in its reading place: before the first span that starts right of x, or last.
+    private static void InsertAfter(List<PositionedSpan> spans, double x, PositionedSpan span)
+    {
+        int next = spans.FindIndex(sp => sp.X > x);
+        spans.Insert(next < 0 ? spans.Count : next, span);
+    }
+
+    // The format of the source character at offset, or the paragraph's default.
+    private static ResolvedRunFormat FormatAt(ParagraphSource src, int offset) =>
+        src.Spans.FirstOrDefault(ss => offset >= ss.Start && offset < ss.Start + ss.Text.Length)?.Format ?? src.DefaultFormat;
+
     private List<PositionedSpan> BuildSpans(ParagraphSource src)
     {
         var list = new List<PositionedSpan>();
